Pressing keypad Enter in the vehicle viewer asks for a screenshot but passes only a folder on the E drive, with no file name, so there is nothing sensible to save to. The folder is also fixed in code. Each press should produce its own PNG, named after the vehicle on show plus a running number, and never replace an earlier picture. With no vehicle on show the picture should still get a usable name. The folder should be adjustable in the inspector, keep today's location by default, and be created when missing. The log should say where each picture goes.

The keypad Enter branch calls Application.CaptureScreenshot with the literal "E:\\img\\". That argument is meant to be a file name, and this one stops at the folder separator. Even if some platform made something of it, every press would aim at the same place, so a run through several vehicles could not leave one picture per vehicle. The cause is simply that nothing in the branch builds a name.

The viewer already knows what it is showing, because current is a public field holding the displayed object. I prefer its name to looking up cars[index]. index starts at 0 whether or not the first vehicle is on show, and current can be assigned in the inspector to something that is not in cars at all. A picture labelled from index could therefore carry the wrong vehicle's name, while current.name always describes the object in the field. If current is null, or the object has been destroyed, Unity's comparison with null is true and I use the word empty, so a shot of the bare scene still works.

Two details of the name need care. The header says vehicles are loaded through Resources, so the object on show is probably an instantiated copy, and Unity appends "(Clone)" to those; I strip that text. An object placed by hand can also have characters in its name that a file name cannot hold, such as a slash, so I replace whatever Path.GetInvalidFileNameChars returns with an underscore. System.IO is evidently imported already, since FileInfo is used for the cars field.

For uniqueness I considered a timestamp, but a short number sorts well and is easier to read next to the vehicle name. Checking File.Exists alone is not quite enough: CaptureScreenshot returns before the image is on disk, so a quick second press could find the name still free. I therefore keep a counter that rises with every shot and also skip numbers whose file exists. The counter covers the current session, and the existence check covers pictures left from earlier ones. The number runs across vehicles instead of restarting for each, which keeps it to one integer and also records the order of shooting.

As an example, take current named "Truck(Clone)" and an empty target folder. Today the call receives "E:\\img\\" on the first press and the same again on the second. With the new lines the first press passes the path of Truck_001.png inside that folder and the second passes Truck_002.png. If the next vehicle is "Van(Clone)", its picture becomes Van_003.png. After a restart the counter is back at 0, but with Truck_001.png and Truck_002.png on disk a new truck shot moves on to Truck_003.png.

The folder becomes a public string beside the other inspector fields, with the present literal as its default, so nobody has to configure anything to keep the location. Directory.CreateDirectory does nothing when the folder already exists, so I can call it on every shot. It rejects an empty string, and a cleared inspector field is an easy slip, so in that case I skip it; Path.Combine then returns the bare file name, which lands in the working directory.

On a machine without an E drive, creating the default folder throws, and Unity reports the exception in the console. I leave that visible, because a swallowed failure would look just like a successful shot, and the remedy is to set the folder in the inspector. The path is logged just before the capture request, so it states the intended destination and does not prove that the write succeeded.

A play-mode check should cover two presses on one vehicle giving two files, a press with current unset giving empty_001.png in a fresh folder, an existing file being left untouched, and a missing folder being created. The header comment mentions only capturing a screenshot, so I extend it to say how the pictures are named and where they go.

@@ -3,7 +3,8 @@
  * prefabs. Start lists the .prefab files in a project folder on disk. Update reads the arrow keys
  * to orbit and raise the camera, the minus and equals keys to zoom, and the keypad keys to replace
  * the shown vehicle by loading it through Resources under its file name, or to capture a
- * screenshot.
+ * screenshot. Screenshots go to a folder set in the inspector, each under the name of the shown
+ * vehicle and a running number.
  */
 using System.IO;
 using UnityEngine;
@@ -13,6 +14,11 @@
     public GameObject current = null;
     public int index = 0;
     public FileInfo[] cars;
+    // Folder for the screenshots, created when missing; empty means the working directory.
+    public string screenshotFolder = "E:\\img\\";
+
+    // Number given to the latest screenshot of this session.
+    private int shotNumber = 0;
 
     // Use this for initialization
     void Start()
@@ -23,6 +29,35 @@
         Debug.Log(info.Exists);
         cars = info.GetFiles("*.prefab");
         Debug.Log(cars.Length);
+    }
+
+    // Saves the current view as a PNG named after the shown vehicle, for example Truck_001.png.
+    void TakeScreenshot()
+    {
+        // Instantiate adds "(Clone)" to the name of the prefab.
+        string vehicle = current != null ? current.name.Replace("(Clone)", "") : "empty";
+        foreach (char c in Path.GetInvalidFileNameChars())
+        {
+            vehicle = vehicle.Replace(c, '_');
+        }
+
+        if (screenshotFolder.Length > 0)
+        {
+            Directory.CreateDirectory(screenshotFolder);
+        }
+
+        // The image reaches the disk only after the capture call returns, so the number rises with
+        // every shot; the check on existing files protects those of earlier sessions.
+        string path;
+        do
+        {
+            shotNumber++;
+            path = Path.Combine(screenshotFolder, vehicle + "_" + shotNumber.ToString("000") + ".png");
+        }
+        while (File.Exists(path));
+
+        Debug.Log(path);
+        Application.CaptureScreenshot(path);
     }
 
     // Update is called once per frame
@@ -95,7 +130,7 @@
 
         if(Input.GetKeyDown(KeyCode.KeypadEnter))
         {
-            Application.CaptureScreenshot("E:\\img\\");
+            TakeScreenshot();
         }
     }
 }
